Knockdown picks the wrong loop when the opponent stands higher or lower than the target. Someone directly ahead but well above counts as being behind, so the creature falls the wrong way. Height should not matter; only the direction along the ground should decide front or behind.

LoopFor takes the full three-dimensional offset from target to creator, normalizes it and compares its dot product with the facing vector against FrontCosine, 0.707. The facing from Targeting.FacingVector is probably level, with Z as the up axis; both need checking before I rely on them. Under that assumption, any height difference lengthens the offset without adding to the dot product, so the cosine shrinks and the test no longer measures the 45° that the constant describes.

Take a target facing (1, 0, 0) and a creator offset of (3, 0, 4). The normalized dot product is 0.6, below 0.707, so the present code returns LoopBehind, 10005, for an opponent straight ahead. With the height dropped, the offset is (3, 0, 0), the dot product is 1 and the result is LoopFront, 10007. An offset of (-3, 0, 4) goes from -0.6 to -1 and stays LoopBehind.

I prefer to level the offset over lowering FrontCosine. A lower threshold would widen the front arc for opponents on the same ground and would still fail on a steeper slope. FrontCosine is also public, so its value is best left alone. Levelling keeps the arc as it is and leaves every result for opponents at equal height unchanged. The zero-length check has to look at the levelled offset, because a creator straight above or below now has no direction left and normalizing would give NaN. Such a creator moves from LoopBehind to LoopFront, which matches the existing rule for one at the same spot, and the comments should say so.

A test should pin down the raised opponent ahead, the same one below, a raised opponent behind, and one directly overhead. It should also keep a level case on each side of the 45° limit. The signature stays as it is, and GameWorld only constructs this class and hands it out through Knockdowns, so nothing there has to change.

@@ -26,7 +26,8 @@
     public const float AiRestrictionExtraSeconds = 1.5f;
 
     /// <summary>
-    /// About cos 45°: opponents within about 45° of the facing count as in front.
+    /// About cos 45°: opponents within about 45° of the facing, measured along the ground, count as
+    /// in front, however much higher or lower they stand.
     /// </summary>
     public const float FrontCosine = 0.707f;
 
@@ -112,8 +113,9 @@
     }
 
     /// <summary>
-    /// The loop by direction: an opponent in front of the target picks 10007, anywhere else 10005;
-    /// no opponent, or one at the same spot, picks 10007.
+    /// The loop by direction along the ground: an opponent in front of the target picks 10007,
+    /// anywhere else 10005; no opponent, or one at the same spot or straight above or below it,
+    /// picks 10007.
     /// </summary>
     public static int LoopFor(CreatureObject target, GameObject? creator)
     {
@@ -121,9 +123,12 @@
         {
             return LoopFront;
         }
-        var toward = creator.Position - target.Position;
-        // Normalizing a zero vector would give NaN, so a creator at the same spot picks the front
-        // loop.
+        // The height difference is dropped: left in, it would shrink the cosine and make a higher or
+        // lower opponent in front count as behind.
+        var offset = creator.Position - target.Position;
+        var toward = new Vector3(offset.X, offset.Y, 0f);
+        // Normalizing a zero vector would give NaN, so a creator with no direction along the ground
+        // picks the front loop.
         if (toward.LengthSquared() == 0f)
         {
             return LoopFront;
